The class says it supports CRAM-MD5 login, but today it only supplies digests. Anyone logging in must decode the server's Base64 challenge, key the digest with the password, put the login name in front and encode the result again. Passing the challenge to the string HMAC as received gives a well-formed but wrong digest. We want the finished answer from the login name, the password and the challenge text, ready to send as one line. Null inputs should count as empty, a challenge that is not valid Base64 should fail with FormatException, and existing results must not change.

The class summary promises support for CRAM-MD5 login, yet the header comment describes only digests and HMAC values, with the string and hex variants ending in 32 lowercase hex characters. That is the hard middle of the exchange, not the whole of it. The server sends its challenge as Base64 text, and the client must return Base64 of the login name, one space and the hex digest. Those surrounding steps are left to whoever calls the class.

The gap matters because the obvious call is the wrong one. The string HMAC treats a null key or value as empty and UTF-8 encodes both, as its comment says. It has no reason to suspect that the value is Base64, so a challenge handed over as received is hashed as literal text. The result is still 32 hex characters, so nothing signals a mistake until the server refuses the login.

A small example shows it. The challenge text PDEyMz4= stands for the five bytes of <123>. Given to the string HMAC today, it contributes eight bytes, one per Base64 character, and the digest answers a message the server never meant. With GetLoginResponse the text is decoded first, so exactly five bytes go into the HMAC. For the login name user1 the clear answer is the name, a space and 32 hex digits, 38 bytes in all. Encoded, that is 52 characters beginning with dXNlcjEg and ending in a single padding sign.

I considered decoding the challenge and then using the string HMAC, since it already takes text. That would mean turning the decoded bytes into a string and back, which is only safe when they happen to be valid UTF-8. A lone 0xFF byte would come back as the three bytes of the replacement character, and the digest would change. CalculateHMAC_MD5Hex takes the key and message as raw bytes, so the new method passes it the decoded challenge untouched and the password as UTF-8. I also do not want the string HMAC to start guessing whether its value is Base64, because an ordinary message can look like Base64 and its present result has to stay the same.

The method takes only the Base64 part of the server's line. The mail protocols put different things in front of it, a numeric reply code in one case and a plus sign in others, and the code that reads the connection probably strips its own prefix already. The parameter description states this so that nobody passes the full line. The return value carries no line break either, because Convert.ToBase64String inserts none by default, and ending the line stays with the sender.

For odd input I follow the convention the class already states, where null counts as empty. A null or empty challenge decodes to zero bytes and still yields an answer, which the server can then judge. Malformed Base64 is different: there is no sensible digest for it, so I let the FormatException from Convert.FromBase64String reach the caller instead of inventing a value. Trailing carriage returns, line feeds and spaces need no handling, since that decoder ignores white space.

The comments need to move with the code. The header says the public methods encode strings as UTF-8, and the challenge becomes the one string that is decoded instead, so I say so there. The class summary should point to the method that completes the login, and the string HMAC gets a short remark that it hashes its value as given. That remark sits where someone is most likely to make the mistake. No existing method body changes, so current callers keep their results.

A test should decode the returned text and compare it with the login name, a space and CalculateHMAC_MD5Hex over the decoded challenge. The worked example published with the CRAM-MD5 specification makes a good independent check. Beyond that I would pin a challenge containing a byte that is not valid UTF-8, a login name with non-ASCII letters, null for each argument giving the same answer as an empty string, and a FormatException for text that is not Base64.

@@ -4,7 +4,9 @@
  * empty, and pass the bytes to _hash. _hash pads the input with _pad and then runs 64 mixing steps
  * over each 64-byte block, driven by the T and S tables. CalculateHMAC_MD5 calls _hash twice,
  * first for the inner hash and then for the outer one, and the string and hex variants turn the
- * 16-byte result into 32 lowercase hex characters. All members are static and the tables are
+ * 16-byte result into 32 lowercase hex characters. GetLoginResponse builds the complete client
+ * answer to a CRAM-MD5 challenge on top of that. The challenge is the one string that is decoded
+ * from Base64 instead of being encoded as UTF-8. All members are static and the tables are
  * read-only, so calls share no changing state.
  */
 namespace BP2_IxneVexMail
@@ -14,7 +16,8 @@
     using System.Security.Cryptography;
     
     /// <summary>
-    /// Support CRAM-MD5 login
+    /// Support CRAM-MD5 login. GetLoginResponse turns the server's challenge into the line to send
+    /// back, and the other methods give the plain MD5 and HMAC-MD5 values.
     /// </summary>
     internal class CRAM_MD5
     {
@@ -56,7 +59,8 @@
             System.Text.Encoding encoding = System.Text.Encoding.UTF8;
 
             // A null key or value is treated as empty, and both are UTF-8 encoded before the byte
-            // overload computes the 16-byte result.
+            // overload computes the 16-byte result. The value is hashed as given, so a Base64
+            // login challenge belongs in GetLoginResponse instead.
             if (pkey == null)
                 pkey = string.Empty;
 
@@ -91,6 +95,37 @@
             }
 
             return resultBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the client's answer to a CRAM-MD5 challenge.
+        /// </summary>
+        /// <param name="puser">Login name, placed ahead of the digest</param>
+        /// <param name="ppassword">Password, used as the HMAC key</param>
+        /// <param name="pchallenge">Base64 text of the challenge, without the reply code or plus
+        /// sign that the server puts in front of it</param>
+        /// <returns>Base64 text to send as one line, without a line break</returns>
+        /// <exception cref="FormatException">The challenge is not valid Base64</exception>
+        public static string GetLoginResponse(string puser, string ppassword, string pchallenge)
+        {
+            System.Text.Encoding encoding = System.Text.Encoding.UTF8;
+
+            // As in the other string methods, null is treated as empty.
+            if (puser == null)
+                puser = string.Empty;
+
+            if (ppassword == null)
+                ppassword = string.Empty;
+
+            if (pchallenge == null)
+                pchallenge = string.Empty;
+
+            // The decoded challenge stays as raw bytes, because it need not be valid UTF-8.
+            byte[] challenge = Convert.FromBase64String(pchallenge);
+            string digest = CalculateHMAC_MD5Hex(encoding.GetBytes(ppassword), challenge);
+
+            // The clear form is the login name, one space and the 32 hex characters.
+            return Convert.ToBase64String(encoding.GetBytes(puser + " " + digest));
         }
 
         public static byte[] CalculateHMAC_MD5(byte[] pkey, byte[] pvalue)
